ActivityMask can only show a spinner over its tinted layer. A screen that makes the user wait has no way to say what it is waiting for, so a slow load looks the same as any other.

Let a screen give the mask an optional short caption, which it can also bind or change while the mask is up. The caption should sit under the spinner, centred, wrap if it is long, and follow the spinner's colour in both branded and unbranded form. The spinner should stay in the middle. Masks without a caption must look as they do today.

Today the control adds two children: the tinted `_mask`, which spans three rows and three columns, and an `ActivityIndicator` that runs from the start. The only thing a screen can adjust is `IsBranded`, and that only affects colours. Nothing here accepts text, so a screen that wants to say "Loading offers" has to lay its own label over the mask and work out the right colour for itself. I want the caption to belong to the control, because the control already knows where the spinner is and which colour suits the layer.

The grid helps. The outer rows and columns are star-sized and the middle ones are Auto, so there is unused space directly below the indicator. If I put a `Label` in row 2 and align it to the top of that row, it sits right under the spinner. The alternative is to stack spinner and label together in the centre cell, but then the pair is centred as a unit and the spinner moves up whenever a caption appears. With the label in the lower star row, the two star rows still share the leftover height equally when the mask has a fixed height, and the spinner stays put.

The caption should use the full width rather than the narrow middle column, so it spans three columns with its text centred and a margin to keep it off the edges. That has a side effect to handle: a spanning child may well widen the Auto column it crosses, and the indicator would then be offered more width than it needs. Centring the indicator horizontally makes it keep its own size inside a wider column. Without a caption the Auto column is as wide as the indicator, so this setting makes no difference there.

For the colour I reuse `_foregroundConverter` with the same one-way binding to `IsBranded` that the indicator uses. When unbranded, the caption is white on translucent black, like the spinner. When branded, it takes the colour from `BrandHeaderTextColor`. Giving the caption a colour property of its own would let the two drift apart, and nothing calls for that yet.

The text itself becomes a bindable property, `Message`, in the same form as the existing one, so it can be set in code or bound to a view model. Its change handler sets the label's text and visibility together. I considered binding `IsVisible` through a third converter, but that is a whole class to express one null-or-empty check, and text and visibility always change at the same moment anyway. The label starts hidden because the property has no value at first and the handler only runs on a change.

Some values make this concrete. At present `new ActivityMask()` gives a layer and a spinner; afterwards it gives the same picture, since the label exists with `IsVisible` false and a hidden child takes no space in the grid. With `Message` set to "Loading offers", which cannot be expressed now, the label shows that text and becomes visible. Setting `Message` to an empty string or null later hides it again, leaving only the spinner. A string of spaces counts as text and would leave an invisible caption in place, which I accept.

The BOGO detail view and the recipe category filter both create the mask with the parameterless constructor, and that stays as it is, so neither needs to change. The header comment describes what the control shows, so it has to mention the caption too. One limit remains: a caption taller than the space below the spinner has nowhere to go, but a short status line should not come near that.

A test should pin down that the label is hidden on a new mask, that a non-empty `Message` shows it with that exact text, and that both null and an empty string hide it again. It should also check that the caption and the indicator have equal colours with `IsBranded` false and after switching it to true. The spinner's position is best checked by eye on a device, with and without a long caption.

@@ -3,7 +3,8 @@
  * centre. In the 3x3 grid, the outer rows and columns are star-sized and the middle ones are Auto,
  * so the indicator ends up centred. IsBranded sets both colours through two converters: when it is
  * true, the layer uses BrandColor and the spinner uses BrandHeaderTextColor; otherwise the layer
- * is translucent black and the spinner is white.
+ * is translucent black and the spinner is white. Message is an optional caption below the spinner,
+ * in the spinner's colour; while it is empty, only the spinner shows.
  */
 using DrariNo.Helpers;
 using System.Globalization;
@@ -19,7 +20,14 @@
         defaultValue: false,
         defaultBindingMode: BindingMode.OneWay);
 
+    public static readonly BindableProperty MessageProperty = BindableProperty.Create(
+        nameof(Message),
+        typeof(string),
+        typeof(ActivityMask),
+        propertyChanged: OnMessageChanged);
+
     readonly StackLayout _mask;
+    readonly Label _messageLabel;
     readonly ActivityIndicator _activityIndicator;
     readonly BackgroundColorConverter _backgroundConverter = new BackgroundColorConverter();
     readonly ForegroundColorConverter _foregroundConverter = new ForegroundColorConverter();
@@ -85,11 +93,36 @@
 
         Children.Add(_mask);
 
+        // The caption hangs from the top of the lower star row, so the indicator stays centred. It
+        // is hidden until Message has text.
+        _messageLabel = new Label
+        {
+            BindingContext = this,
+            HorizontalTextAlignment = TextAlignment.Center,
+            IsVisible = false,
+            Margin = new Thickness(24, 12),
+            VerticalOptions = LayoutOptions.Start
+        };
+
+        _messageLabel.SetBinding(
+            Label.TextColorProperty,
+            new Binding(
+                nameof(IsBranded),
+                BindingMode.OneWay,
+                converter: _foregroundConverter));
+
+        SetColumnSpan((BindableObject)_messageLabel, 3);
+        SetRow((BindableObject)_messageLabel, 2);
+
+        Children.Add(_messageLabel);
+
         // The indicator spins from the start; the White colour here is replaced by the
         // converter-bound colour once the binding applies.
         _activityIndicator = new ActivityIndicator
         {
             BindingContext = this,
+            // Keeps the indicator at its own size if a wide caption stretches the Auto column.
+            HorizontalOptions = LayoutOptions.Center,
             IsRunning = true,
             Color = Colors.White
         };
@@ -114,6 +147,19 @@
         set => SetValue(IsBrandedProperty, value);
     }
 
+    public string Message
+    {
+        get => (string)GetValue(MessageProperty);
+        set => SetValue(MessageProperty, value);
+    }
+
+    static void OnMessageChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var label = ((ActivityMask)bindable)._messageLabel;
+        label.Text = (string)newValue;
+        label.IsVisible = !string.IsNullOrEmpty(label.Text);
+    }
+
     class BackgroundColorConverter : IValueConverter
     {
         /// <summary>
